A pass receiver today runs to the destination recorded when the kick was made, stops there and waits. The state never looks at where the ball actually goes. If the pass is deflected, rolls past the receiver or dies short of the target, the player stands still. This lasts until control changes hands or a keeper takes the ball. A loose ball sits unclaimed while the intended receiver watches it.

The receiver should follow the ball's real path. When the path drifts away, they should move to where they can still meet the ball. When the ball has rolled past them or come to rest without reaching them, they should go and chase it.

The receiver state takes its target from owner.BallKickData.destination once, in Enter, and copies it into SteeringTarget and LookTarget. After that, CustomExecute only does three things. It bails out to ReturnToHomePosition when the pass stops belonging to this player. It calls FindSupportSpotForAttackingPlayer. When AtTarget() holds, it stops all steering, pins the target to the player's own position and looks at the ball. Nothing in the tick ever compares the recorded destination with the ball itself. The only way the ball gets handled is a collision, which leads to ControlBall or ChaseBall.

That reliance on kick data is the weakness. The destination is only a prediction made at kick time. A deflection off another player, a ball that loses pace, or one that overshoots all break it. Take a pass to (10,0,0) that is clipped so that it now travels diagonally. One tick sees the ball at (5,0,0) when it was at (4,0,-1) the tick before, so it is heading along (0.707,0,0.707). The receiver keeps running to (10,0,0), arrives, stops and turns to watch a ball that will never come near. The same happens when a ball stops at (6,0,0), four units short. The player stands at the destination looking at it. Only the guard at the top of CustomExecute can release them, and it fires only when control changes or a keeper has the ball.

The fix is to sample the ball every tick. I keep the last ball position and the Time.time of that sample, and I derive the ball's ground travel from the difference. I considered a velocity read from the ball's rigidbody, but this state only touches Entities.Ball.Instance.Position, its transform rotation and Trap. Working from positions keeps the state inside what it already uses, at the cost of a one-tick lag in direction. That lag is harmless at match speeds. Time.time gives a rate rather than a per-tick distance, so the thresholds do not depend on how often CustomExecute runs. If two ticks share the same time, the sample is skipped so there is no division by zero.

I flatten everything onto the ground plane by zeroing y on the travel vector and on every distance. A lofted ball would otherwise show large height changes and misleading distances to a destination that lies on the pitch. When the target moves, it keeps the y of the current receive target, so arrive steering gets the same kind of point it gets now.

The state needs its own copy of the target, a field for the receive point. The arrival block overwrites SteeringTarget with owner.Position on every tick once the player is there. If I compared the ball's path against SteeringTarget, the comparison would chase the player's own position. Enter seeds the field from the kick destination, and every later decision measures against it.

Each tick now has four possible outcomes. The first is a ball moving slower than BallStoppedSpeed, 0.5 units per second. Its direction is unreliable, so only a stop timer runs. If the ball stays that slow for BallStoppedTimeBeforeChase, 0.75 seconds, the owner goes to ChaseBall. That covers the ball dying at (6,0,0). The timer resets the moment the ball moves faster again.

A moving ball has its path projected. I take the point on the ray from the ball along its direction that lies closest to the receive point, clamping the ray at the ball so points behind it are not used. If that point is within PathDeviationTolerance, 1.5 units, of the receive point, the pass is still good and nothing changes. For a clean pass from (1,0,0) to (2,0,0) toward (10,0,0), the closest point is (10,0,0) itself. The distance is 0 and the behaviour is exactly what it is now.

If the path misses, I check whether the ball has already gone past the owner. The test is the dot product of the ball direction with the flat vector from ball to owner. When it is zero or negative, the player is behind the ball, and running to any point on its path would mean running after it anyway, so I go to ChaseBall. That test needs the deviation check first. A pass that overshoots the destination clamps the closest point to the ball's position. The distance then grows as the ball rolls away, crosses 1.5, and the owner ends up chasing instead of waiting.

Otherwise the receive point moves to where the path passes closest to the owner. In the diagonal example, the closest point to (10,0,0) lies at 3.54 along the path, at (7.5,0,2.5), which is 3.54 units off. The owner stands at (9,0,0), which lies ahead of the ball with a dot product of about 2.83. The intercept is (7,0,2), and the player now runs there instead of to (10,0,0). I skip moves of less than MinimumRetargetDistance, half a unit, so small wobbles in the ball's direction do not keep nudging the target. On the next tick the new point lies on the ball's path, its deviation is near zero, and the target stays put.

Moving the target has to turn arrive back on. StopAllSteeringBehaviours in the arrival block probably clears CanArrive, so a player who already stopped would otherwise not move toward the new point. I set CanArrive and ArriveWeight again, just as Enter does. Exit still clears them, so the following state sees the same defaults as before.

I put the tracking after the ownership guard and before the arrival block. Leaving for ReturnToHomePosition still takes priority, and a state change from tracking returns at once so the arrival code never runs on a state that has already been left. A player standing at the receive point keeps stopping and watching the ball as before. The only new thing that can move them is the ball's path changing.

I thought about rereading BallKickData.destination each tick instead. It only changes when someone kicks again, and a deflection is not a kick, so that would not help. I also thought about sending the player straight to ChaseBall on any deviation. That throws away a clean interception in front of them and makes receivers look clumsy. The collision handling stays untouched. Trapping from the front and chasing from behind still decide what happens once the ball touches the player.

One edge case is the tick right after Enter. The animation controller switches the receiver in at kick time, and the ball may not have moved yet. It reads as stopped, but the 0.75-second timer gives it time to get going before a chase is triggered. The comment in Enter that ties the destination to the kick data also needs to say it is only the starting target now. The header comment has to describe the path following, and the arrival comment has to say the player stays put only while the path still reaches them.

Tests should pin down four things. A straight pass never changes the target, so (10,0,0) stays the target throughout. A ball below 0.5 units per second for 0.75 seconds leads to ChaseBall, while a shorter pause does not. A deflected pass like the diagonal one moves the target to (7,0,2) and re-enables arrive. A ball that has rolled past the owner, with the dot product zero or less and the path off the target, goes to ChaseBall.

@@ -3,7 +3,10 @@
  * and takes the ball on contact. Enter makes the owner both the controlling and the receiving
  * player of its team, picks a run speed from the difficulty and steers to the destination. Each
  * custom tick gives up and goes to ReturnToHomePosition as soon as the pass no longer belongs to
- * it, and otherwise stops and watches the ball once it arrives. A ball collision decides between
+ * it. Otherwise it follows the ball's real path: a ball whose path drifts away from the target
+ * moves the target onto that path, a ball that rolls past the receiver or comes to rest before
+ * reaching them sends the owner to ChaseBall, and once at the target the owner stops and
+ * watches the ball. A ball collision decides between
  * ControlBall and ChaseBall, and Exit clears the arrive behaviour and hides the user-control
  * indicators.
  */
@@ -18,6 +21,21 @@
 
     public class ReceiveBall : State
     {
+        // Ground speed below which the ball counts as stopped, and how long it must stay that
+        // slow before the receiver goes to fetch it.
+        const float BallStoppedSpeed = 0.5f;
+        const float BallStoppedTimeBeforeChase = 0.75f;
+
+        // How far the ball's path may pass from the receive point before the point is moved, and
+        // the smallest move worth making.
+        const float PathDeviationTolerance = 1.5f;
+        const float MinimumRetargetDistance = 0.5f;
+
+        Vector3 _receiveTarget;
+        Vector3 _previousBallPosition;
+        float _previousSampleTime;
+        float _ballStoppedSince;
+
         public Entities.Player owner
         {
             get { return (Entities.Player)machine; }
@@ -56,10 +74,16 @@
             owner.SteeringBehavioursController.CanArrive = true;
             owner.SteeringBehavioursController.ArriveWeight = 1.0f;
 
-            // The destination comes from the BallKickData that is current when this state is
-            // entered, so a kick must already have filled it in.
-            owner.SteeringBehavioursController.SteeringTarget = owner.BallKickData.destination;
-            owner.SteeringBehavioursController.LookTarget = owner.BallKickData.destination;
+            // The first target comes from the BallKickData that is current when this state is
+            // entered, so a kick must already have filled it in. Later ticks may move it onto the
+            // ball's real path.
+            _receiveTarget = owner.BallKickData.destination;
+            owner.SteeringBehavioursController.SteeringTarget = _receiveTarget;
+            owner.SteeringBehavioursController.LookTarget = _receiveTarget;
+
+            _previousBallPosition = Entities.Ball.Instance.Position;
+            _previousSampleTime = Time.time;
+            _ballStoppedSince = -1f;
 
             if (owner.Team.IsUserControlled)
             {
@@ -85,8 +109,14 @@
 
             owner.FindSupportSpotForAttackingPlayer();
 
+            if (TrackBallPath())
+            {
+                return;
+            }
+
             // On arrival the steering target is pinned to the player's own position so arrive does
-            // not pull them on, and they turn to face the ball instead.
+            // not pull them on, and they turn to face the ball instead. They stay put only while
+            // the ball's path still reaches the receive point.
             if (owner.AtTarget())
             {
                 owner.SteeringBehavioursController.StopAllSteeringBehaviours();
@@ -97,6 +127,94 @@
         }
 
         /// <summary>
+        /// Follows the ball's real movement and returns true when it has changed state
+        /// </summary>
+        bool TrackBallPath()
+        {
+            Vector3 ballPosition = Entities.Ball.Instance.Position;
+            float elapsed = Time.time - _previousSampleTime;
+
+            // Ticks sharing the same time carry no movement information.
+            if (elapsed <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 travel = ballPosition - _previousBallPosition;
+            travel.y = 0f;
+            _previousBallPosition = ballPosition;
+            _previousSampleTime = Time.time;
+
+            if (travel.magnitude / elapsed < BallStoppedSpeed)
+            {
+                if (_ballStoppedSince < 0f)
+                {
+                    _ballStoppedSince = Time.time;
+                }
+                else if (Time.time - _ballStoppedSince >= BallStoppedTimeBeforeChase)
+                {
+                    machine.ChangeState<ChaseBall>();
+                    return true;
+                }
+
+                return false;
+            }
+
+            _ballStoppedSince = -1f;
+            Vector3 direction = travel.normalized;
+
+            // The pass is still good while its path runs close to the receive point.
+            Vector3 closestToTarget = ClosestPointOnPath(ballPosition, direction, _receiveTarget);
+            if (HorizontalDistance(closestToTarget, _receiveTarget) <= PathDeviationTolerance)
+            {
+                return false;
+            }
+
+            // A ball that has already rolled past the receiver can only be chased.
+            Vector3 toOwner = owner.Position - ballPosition;
+            toOwner.y = 0f;
+            if (Vector3.Dot(direction, toOwner) <= 0f)
+            {
+                machine.ChangeState<ChaseBall>();
+                return true;
+            }
+
+            Vector3 intercept = ClosestPointOnPath(ballPosition, direction, owner.Position);
+            intercept.y = _receiveTarget.y;
+            if (HorizontalDistance(intercept, _receiveTarget) < MinimumRetargetDistance)
+            {
+                return false;
+            }
+
+            // Arrive may have been stopped on reaching the old point, so switch it back on.
+            _receiveTarget = intercept;
+            owner.SteeringBehavioursController.CanArrive = true;
+            owner.SteeringBehavioursController.ArriveWeight = 1.0f;
+            owner.SteeringBehavioursController.SteeringTarget = _receiveTarget;
+            owner.SteeringBehavioursController.LookTarget = _receiveTarget;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the point on the ground path starting at start and running along direction that
+        /// lies closest to point, never behind start
+        /// </summary>
+        Vector3 ClosestPointOnPath(Vector3 start, Vector3 direction, Vector3 point)
+        {
+            Vector3 offset = point - start;
+            offset.y = 0f;
+            float along = Mathf.Max(0f, Vector3.Dot(offset, direction));
+            return start + direction * along;
+        }
+
+        float HorizontalDistance(Vector3 a, Vector3 b)
+        {
+            Vector3 difference = a - b;
+            difference.y = 0f;
+            return difference.magnitude;
+        }
+
+        /// <summary>
         /// This method is invoked when a collision between this and another game object is trigerred
         /// </summary>
         /// <param name="collision"></param>
